The language version cache only ever grows. Every compiler installation that a machine has had leaves its entries behind, and updating a compiler in place leaves entries for the old build next to the new ones. A rewrite that comes out shorter than the old file leaves the end of the old text in it, and one damaged entry can hide a good one further down. A value can also be recorded against a compiler that was replaced while it was being queried. The cache should keep only entries that can still be used, in the same file format.

The cache exists so that a build does not have to load the compiler assembly just to learn what a name such as Default or Latest means. Each line ties a compiler path, a setting name and a write time to a version. The reading side trusts a line only if the recorded write time equals the compiler's current one, which is the right rule. The writing side never applies that rule to anything but the one key it is about to store, and this is where the trouble starts.

Today the writer copies back every line whose path and name prefix differs from the new one. Suppose a file holds default and latest for one compiler, both with ticks 100 and version 7.3. The compiler is then updated in place, its ticks become 200, and a build asks for default and gets 8.0. The present code drops the default line, keeps the latest line with ticks 100 and appends the new default line. That latest line can match only if the write time goes back to 100. An entry for a compiler that has been uninstalled is copied back in the same way, on every write.

The rewrite has a second flaw. It seeks to the start and writes over the old content without ever setting the length. If default goes from 10.0 to 9.0 for a single compiler with ticks of the same width, the new text is one character shorter and the last character of the old file survives. As long as almost every line is copied back, that tail stays tiny. Once I start leaving lines out, whole stale lines would survive behind the new content, so cutting the file to its new length has to come with the pruning.

The third flaw is the moment at which the write time is taken. The writer asks for it after the version has been detected. If the compiler file is replaced in between, the version of the old file is stored under the ticks of the new one, and every later lookup accepts it. That is a wrong answer rather than a slow one. Reading the write time before the cache lookup and using that same value for the store turns the mistake round: the old ticks no longer match the file, so the next build simply detects again.

The reader also parses with long.Parse and VersionInfo.Parse, so a line that has the right key but a broken value throws and ends the search. A good line for the same key further down is never reached. With ticks of "abc" on the first matching line and a sound 7.3 line below it, the present code reports a miss. I want an unusable line to be passed over, so the same file gives 7.3.

Two of these, the stale lines copied back and the search that ends early, come from treating a line as raw text with a prefix. I therefore give the line a small private type that can parse itself, say whether it belongs to a path and name, say whether it replaces another entry, and produce its text again. Patching the prefix checks in both methods would need the path and the ticks of foreign lines anyway, and the layout would then be spelled out in yet more places. With the type, the reader and the writer share one definition of what an entry is.

The stored format has to stay as it is, since files already exist and other installed versions probably share them. The fields keep their order, their separator and their lower-casing, and lines that survive are copied back verbatim. I parse from the right: the last three fields are name, ticks and version, and whatever precedes them is the path. The prefix comparison tolerates a path that itself contains the separator, which some file systems allow, and taking the fields from the left would lose that.

There are two reasons to drop a foreign entry, and they differ in how sure I can be. The first needs no file system access: an entry for the same path with other ticks belongs to a build of the compiler that has been replaced. In the example above, the new code leaves exactly one line, default with ticks 200 and 8.0. Entries for the same path with the same ticks but another name stay, so default and latest still sit side by side for one compiler.

The second reason is that the compiler file no longer exists, and here there is a trap. The stored path is lower-cased, so on a case-sensitive file system File.Exists would call a perfectly good compiler missing. Storing latest would then throw away default, and two compilers would keep evicting each other. I do the existence check only where the directory separator is a backslash. Elsewhere, entries for removed compilers remain, which is what happens today. Changing the stored path to its real casing would avoid this, but it would alter the data that existing files and readers depend on.

Relative paths need the same care. A relative path is resolved against the current directory, which may differ between projects, so its absence proves nothing, and I keep such entries. The rooted test can itself throw on characters that are invalid in a path, and one damaged line would then abort every write from that point on. The parser refuses such paths first, so these lines are dropped with the other unreadable ones.

File.Exists also returns false for a file that the current user may not see, or one on a share that is offline for the moment. Dropping such an entry costs its owner one more detection and never yields a wrong version. The check could be slow for unreachable locations, so I ask only once per distinct path within a write. Writes happen only after a miss, so ordinary builds that hit the cache do no extra checks on foreign entries.

There is one ordering case to accept. If a compiler is replaced during detection and another build has already stored an entry for the new file, the slower build will drop it and store its own outdated line. That line fails the write time comparison, so the next build detects and repairs it. I prefer this to comparing ticks for newer or older, because a downgrade can legitimately bring an older write time.

Failure handling keeps its shape. Problems with the cache must never fail a build, so reading the write time up front gets its own guard: if it fails, the value is null and both cache methods step aside, just as they do for an empty ProgramDataDirectory. The existing TaskTests usage passes no ProgramDataDirectory, so it never touches the cache and gets the same EffectiveVersion. The remark in VersionInfo.Parse about ReadVersionFromCache swallowing its exception stops being true and has to be corrected.

Tests should prefill a cache file in a temporary directory and look at it after a miss. I would pin down that an entry for a deleted compiler disappears on Windows, that an entry with other ticks for the same compiler goes, that one with the same ticks and another name stays verbatim, and that nothing follows the last new line when the content shrinks. For reading, a broken line ahead of a sound one with the same key should still give the sound version, and a file of well-formed lines written before this change should still produce hits.

@@ -5,8 +5,10 @@
  * Default or Latest are resolved by loading the Roslyn compiler assembly found near
  * RoslynTargetsPath and querying it through reflection. Those results are cached in a text file
  * under ProgramDataDirectory, keyed by assembly path and version name and invalidated by the
- * assembly's write time. Every return path yields true, so detection problems surface as warnings
- * or an unset EffectiveVersion.
+ * assembly's write time. Each write to the cache also drops the entries that can no longer be used:
+ * unreadable lines, entries of replaced compilers and, where it can be checked, entries of removed
+ * compilers. Every return path yields true, so detection problems surface as warnings or an unset
+ * EffectiveVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     /// path and the name lower-cased.
     /// </summary>
     private const string cacheFileRelativePath = @"LangVersionCache\v1.txt";
+
+    /// <summary>
+    /// The cache holds lower-cased paths, so a file can be looked up by its cached path only where
+    /// the file system ignores case. The Windows directory separator is taken as the sign of that.
+    /// </summary>
+    private static readonly bool canLookUpCachedPaths = Path.DirectorySeparatorChar == '\\';
 
     [Required]
     public string Language { get; set; }
@@ -226,7 +234,11 @@
         return null;
       }
 
-      VersionInfo version = ReadVersionFromCache( roslynAssemblyPath, versionName );
+      // The write time is taken before the compiler is loaded. If the file is replaced during the
+      // detection, the stored entry does not match the new file and the next build detects again.
+      long? lastWriteTimeUtcTicks = GetLastWriteTimeUtcTicks( roslynAssemblyPath );
+
+      VersionInfo version = ReadVersionFromCache( roslynAssemblyPath, versionName, lastWriteTimeUtcTicks );
       
       if ( version != null )
       {
@@ -236,7 +248,7 @@
       version = this.DetectRoslynVersion( roslynAssemblyPath, versionName, msBuildToolsVersion );
       if ( version != null )
       {
-        this.WriteVersionToCache( roslynAssemblyPath, versionName, version );
+        this.WriteVersionToCache( roslynAssemblyPath, versionName, lastWriteTimeUtcTicks, version );
       }
 
       return version;
@@ -353,9 +365,30 @@
       return ParseLangVersion( versionString );
     }
 
-    private VersionInfo ReadVersionFromCache( string roslynAssemblyPath, string versionName )
-    {
-      if ( string.IsNullOrEmpty( this.ProgramDataDirectory ) )
+    /// <summary>
+    /// Returns the write time that ties cache entries to one build of the compiler, or null when it
+    /// cannot be read, in which case the cache is not used.
+    /// </summary>
+    private static long? GetLastWriteTimeUtcTicks( string roslynAssemblyPath )
+    {
+      try
+      {
+        return new FileInfo( roslynAssemblyPath ).LastWriteTimeUtc.Ticks;
+      }
+      catch
+      {
+        // Without the write time, we cannot use the cache, it is just slower.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first readable entry for the given compiler and name whose write time equals
+    /// <paramref name="lastWriteTimeUtcTicks"/>, or null when there is none.
+    /// </summary>
+    private VersionInfo ReadVersionFromCache( string roslynAssemblyPath, string versionName, long? lastWriteTimeUtcTicks )
+    {
+      if ( string.IsNullOrEmpty( this.ProgramDataDirectory ) || lastWriteTimeUtcTicks == null )
       {
         return null;
       }
@@ -365,30 +398,18 @@
         using ( FileStream cacheFileStream = File.Open( Path.Combine( this.ProgramDataDirectory, cacheFileRelativePath ), FileMode.Open, FileAccess.Read, FileShare.Read ) )
         using ( TextReader cacheFileReader = new StreamReader( cacheFileStream ) )
         {
-          // Both key parts are lower-cased on read and write, so lookups ignore case in the path
-          // and the name.
-          string keyPrefix = string.Format( CultureInfo.InvariantCulture, "{0}|{1}|", roslynAssemblyPath.ToLowerInvariant(), versionName.ToLowerInvariant() );
-
           string cacheLine;
           while ( ( cacheLine = cacheFileReader.ReadLine() ) != null )
           {
-            if ( cacheLine.StartsWith( keyPrefix, StringComparison.Ordinal ) )
+            // A malformed line is passed over, so it cannot hide a good entry further down. An
+            // entry counts only if the compiler file's UTC write time is unchanged, so a replaced
+            // compiler forces detection again.
+            if ( CacheEntry.TryParse( cacheLine, out CacheEntry entry )
+                 && entry.IsFor( roslynAssemblyPath, versionName )
+                 && entry.LastWriteTimeUtcTicks == lastWriteTimeUtcTicks )
             {
-              string[] valueParts = cacheLine.Substring( keyPrefix.Length ).Split( '|' );
-              // A malformed line throws here. The catch below swallows it, and the lookup counts
-              // as a miss.
-              long lastWriteTimeUtcTicks = long.Parse( valueParts[0], CultureInfo.InvariantCulture );
-
-              var fileInfo = new FileInfo( roslynAssemblyPath );
-
-              // An entry counts only if the compiler file's UTC write time is unchanged, so a
-              // replaced compiler forces detection again.
-              if ( fileInfo.LastWriteTimeUtc.Ticks == lastWriteTimeUtcTicks )
-              {
-                string version = valueParts[1];
-                this.Log.LogMessage( MessageImportance.Low, "Read {0} version {1} from cache.", this.Language, version );
-                return VersionInfo.Parse( version );
-              }
+              this.Log.LogMessage( MessageImportance.Low, "Read {0} version {1} from cache.", this.Language, entry.Version );
+              return entry.Version;
             }
           }
         }
@@ -401,9 +422,13 @@
       return null;
     }
 
-    private void WriteVersionToCache( string roslynAssemblyPath, string versionName, VersionInfo version )
-    {
-      if ( string.IsNullOrEmpty( this.ProgramDataDirectory ) )
+    /// <summary>
+    /// Stores a detected version and, in the same rewrite of the file, removes the entries that can
+    /// no longer be used.
+    /// </summary>
+    private void WriteVersionToCache( string roslynAssemblyPath, string versionName, long? lastWriteTimeUtcTicks, VersionInfo version )
+    {
+      if ( string.IsNullOrEmpty( this.ProgramDataDirectory ) || lastWriteTimeUtcTicks == null )
       {
         return;
       }
@@ -422,26 +447,24 @@
         using ( TextReader cacheFileReader = new StreamReader( cacheFileStream ) )
         using ( TextWriter cacheFileWriter = new StreamWriter( cacheFileStream ) )
         {
-          // All lines are read first, then the stream is rewound and rewritten. Lines for other
-          // keys are copied back, and any old entry for this key is dropped in favour of the new
-          // line at the end.
+          // All lines are read first, then the stream is rewound and rewritten. Lines that are
+          // still usable are copied back as they are, and the new line goes to the end.
           string[] cacheLines = cacheFileReader.ReadToEnd().Split( new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries );
+          var newEntry = new CacheEntry( roslynAssemblyPath, versionName, lastWriteTimeUtcTicks.Value, version );
+
           cacheFileStream.Seek( 0, SeekOrigin.Begin );
 
-          string keyPrefix = string.Format( CultureInfo.InvariantCulture, "{0}|{1}|", roslynAssemblyPath.ToLowerInvariant(), versionName.ToLowerInvariant() );
-          foreach ( string cacheLine in cacheLines )
-          {
-            if ( !cacheLine.StartsWith( keyPrefix, StringComparison.Ordinal ) )
-            {
-              cacheFileWriter.WriteLine( cacheLine );
-            }
-          }
-
-          var roslynAssemblyFileInfo = new FileInfo( roslynAssemblyPath );
-
-          // Writes the line in the path|name|ticks|version form that ReadVersionFromCache splits
-          // and parses.
-          cacheFileWriter.WriteLine( "{0}{1}|{2}", keyPrefix, roslynAssemblyFileInfo.LastWriteTimeUtc.Ticks, version );
+          foreach ( string cacheLine in GetUsableCacheLines( cacheLines, newEntry ) )
+          {
+            cacheFileWriter.WriteLine( cacheLine );
+          }
+
+          cacheFileWriter.WriteLine( newEntry.ToCacheLine() );
+
+          // The new content can be shorter than the old one, so the rest of the old content is cut
+          // off.
+          cacheFileWriter.Flush();
+          cacheFileStream.SetLength( cacheFileStream.Position );
         }
       }
       catch
@@ -450,9 +473,139 @@
       }
     }
 
+    /// <summary>
+    /// Selects the lines to keep next to <paramref name="newEntry"/>. Unreadable lines, entries
+    /// superseded by the new one and entries of removed compilers are left out.
+    /// </summary>
+    private static List<string> GetUsableCacheLines( string[] cacheLines, CacheEntry newEntry )
+    {
+      var usableLines = new List<string>();
+      var removedCompilers = new Dictionary<string, bool>( StringComparer.Ordinal );
+
+      foreach ( string cacheLine in cacheLines )
+      {
+        if ( CacheEntry.TryParse( cacheLine, out CacheEntry entry )
+             && !newEntry.Supersedes( entry )
+             && !IsCompilerRemoved( entry.AssemblyPath, removedCompilers ) )
+        {
+          usableLines.Add( cacheLine );
+        }
+      }
+
+      return usableLines;
+    }
+
+    /// <summary>
+    /// Tells whether the compiler file of a cache entry is known to be gone. The answers are kept in
+    /// <paramref name="removedCompilers"/>, so each path is looked up once per write.
+    /// </summary>
+    private static bool IsCompilerRemoved( string assemblyPath, Dictionary<string, bool> removedCompilers )
+    {
+      // A relative path depends on the current directory, so its absence proves nothing.
+      if ( !canLookUpCachedPaths || !Path.IsPathRooted( assemblyPath ) )
+      {
+        return false;
+      }
+
+      if ( !removedCompilers.TryGetValue( assemblyPath, out bool isRemoved ) )
+      {
+        isRemoved = !File.Exists( assemblyPath );
+        removedCompilers.Add( assemblyPath, isRemoved );
+      }
+
+      return isRemoved;
+    }
+
     private string GetVersionNotDetectedMessage()
     {
       return string.Format( CultureInfo.InvariantCulture, versionNotDetectedMessage, Language, LatestSupportedVersion );
+    }
+
+    /// <summary>
+    /// One line of the version cache: the effective version that one build of a compiler assembly
+    /// gives to one named setting.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+      private const char fieldSeparator = '|';
+
+      public CacheEntry( string assemblyPath, string versionName, long lastWriteTimeUtcTicks, VersionInfo version )
+      {
+        // Both key parts are lower-cased here and in IsFor, so lookups ignore case in the path and
+        // the name.
+        this.AssemblyPath = assemblyPath.ToLowerInvariant();
+        this.VersionName = versionName.ToLowerInvariant();
+        this.LastWriteTimeUtcTicks = lastWriteTimeUtcTicks;
+        this.Version = version;
+      }
+
+      public string AssemblyPath { get; }
+
+      public string VersionName { get; }
+
+      public long LastWriteTimeUtcTicks { get; }
+
+      public VersionInfo Version { get; }
+
+      public static bool TryParse( string cacheLine, out CacheEntry entry )
+      {
+        entry = null;
+
+        string[] fields = cacheLine.Split( fieldSeparator );
+        if ( fields.Length < 4 )
+        {
+          return false;
+        }
+
+        // The last three fields are the name, the ticks and the version. Everything before them is
+        // the path, which may contain the separator on some file systems.
+        int nameIndex = fields.Length - 3;
+        string assemblyPath = string.Join( fieldSeparator.ToString(), fields, 0, nameIndex );
+
+        // The Path methods may throw on invalid characters, so such a path makes the line
+        // unreadable.
+        if ( assemblyPath.Length == 0 || assemblyPath.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 )
+        {
+          return false;
+        }
+
+        if ( !long.TryParse( fields[nameIndex + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks ) )
+        {
+          return false;
+        }
+
+        if ( !VersionInfo.TryParse( fields[nameIndex + 2], out VersionInfo version ) )
+        {
+          return false;
+        }
+
+        entry = new CacheEntry( assemblyPath, fields[nameIndex], ticks, version );
+        return true;
+      }
+
+      public bool IsFor( string assemblyPath, string versionName )
+      {
+        return this.AssemblyPath == assemblyPath.ToLowerInvariant()
+               && this.VersionName == versionName.ToLowerInvariant();
+      }
+
+      /// <summary>
+      /// An entry replaces the older one for the same name, and all entries that were made for
+      /// another build of the same compiler file.
+      /// </summary>
+      public bool Supersedes( CacheEntry other )
+      {
+        return this.AssemblyPath == other.AssemblyPath
+               && ( this.VersionName == other.VersionName || this.LastWriteTimeUtcTicks != other.LastWriteTimeUtcTicks );
+      }
+
+      /// <summary>
+      /// Produces the path|name|ticks|version form that TryParse reads.
+      /// </summary>
+      public string ToCacheLine()
+      {
+        return string.Format( CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}", this.AssemblyPath, this.VersionName, this.LastWriteTimeUtcTicks, this.Version );
+      }
     }
 
     /// <summary>
@@ -618,8 +771,8 @@
       {
         if ( !VersionInfo.TryParse( versionString, out VersionInfo value ) )
         {
-          // Inside ReadVersionFromCache this exception is swallowed as a cache miss. Inside
-          // Execute it propagates.
+          // Inside Execute this exception propagates. The cache uses TryParse instead, so a damaged
+          // entry never gets here.
           throw new ArgumentException( $@"Could not parse version string ""{versionString}""." );
         }
 
